Every context fills its accessors from the base constructor, before a derived constructor has run. A derived context that needs constructor arguments, such as a connection string, to build accessors cannot use them. It should be able to postpone this step and to tell whether it has happened.

Today the only constructor of DBContextBase calls Initilize unconditionally. Initilize then calls the abstract GetAccesser once for each of the sixteen model types. The comment in that constructor states the consequence: a GetAccesser override sees derived fields with only their initializer values or defaults, never values assigned in the derived constructor body. A derived context that builds accessors from a path or connection string passed to its own constructor has no clean way to do so. It must lean on static state or initializer tricks.

I want to keep the parameterless constructor exactly as it is, because the existing SQLite context and anything else deriving from this class probably rely on the eager behaviour. So it chains to a new protected constructor that takes a bool initializeNow. Passing true does what happens today. Passing false skips the call, and the derived class calls the public virtual Initilize itself at the end of its own constructor. I prefer this to making Initilize abstract or moving the call out of the base entirely, because either of those would break every current subclass. Since the accessor setters are private, a derived class cannot fill the properties any other way. Calling Initilize late is therefore the only route, and that route already exists.

Because a deferred context spends a while with every accessor null, I also want callers to be able to ask whether it is ready. Code like RepositoryBase reaches Context.ScreenInfo directly. An IsInitialized property with a private setter, set to true as the last statement of the base Initilize, gives that answer. An override that never calls the base Initilize leaves it false, which matches the existing note that such an override leaves the properties null. Calling Initilize a second time simply calls GetAccesser again for every property and leaves IsInitialized true.

Examples: new SQLiteDBContext() still runs Initilize inside the base constructor. Afterwards ScreenInfo is non-null and IsInitialized is true. A context whose constructor chains to base(false) has ScreenInfo null and IsInitialized false once the base constructor returns. After it calls Initilize, all sixteen accessors are set and IsInitialized is true. A test should check both paths and confirm that GetAccesser sees a value assigned in the derived constructor only in the deferred case.

@@ -9,12 +9,26 @@
 {
     public abstract class DBContextBase
     {
-        public DBContextBase() {
-             // Initilize runs from the base constructor, before any derived constructor body. A
-             // GetAccesser override therefore sees derived fields holding only their initializer
-             // values or defaults, not values assigned in the derived constructor.
-             Initilize();
+        public DBContextBase() : this(true) {
         }
+        /// <summary>
+        ///     Lets a derived class postpone filling the accessors. Passing false skips Initilize here;
+        ///     the derived class then calls Initilize itself once its constructor has set what
+        ///     GetAccesser needs. Until then every accessor property is null.
+        /// </summary>
+        protected DBContextBase(bool initializeNow) {
+             // When initializeNow is true, Initilize runs from the base constructor, before any derived
+             // constructor body. A GetAccesser override therefore sees derived fields holding only their
+             // initializer values or defaults, not values assigned in the derived constructor.
+             if (initializeNow)
+             {
+                 Initilize();
+             }
+        }
+        /// <summary>
+        ///     True once the base Initilize has filled every accessor property.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
         /// <summary>
         ///     基本信息
         /// </summary>
@@ -118,6 +132,7 @@
             // connection, and so take part in the same RunTransaction, depends entirely on the
             // derived implementation.
             NovaICareConfig = GetAccesser<Models.T_NovaICareConfig>();
+            IsInitialized = true;
             
 
         }
